Screenshots of a pass/fail test cut off long texts. The title band and the threshold-range band each draw their text at one fixed font size, so anything wider than the plot simply runs off the right edge. In the title this costs the analysis letter first, and in the range line it costs the end of the text. Both texts should stay within the plot width: drawn smaller when too wide, and if still too wide at a readable size, shortened in the middle so start and end survive. The intended text smoothing should also take effect. Band heights and positions must not change.

PrintDisplay builds two text bands, one for the title and one for the threshold range. Each is a bitmap exactly plotWidth pixels wide with a height taken from the view model, cleared to white, and then given a single DrawString at point (0, 0). The font comes straight from the screenshot options, titleFontSize for one and textFontSize for the other. Nothing between creating the font and drawing the string compares the width of the text with the width of the bitmap.

DrawString with only a point has no layout rectangle, so it neither wraps nor trims. Whatever passes the right edge of the bitmap is lost. For the title that is a poor way to lose text, because the string is AnalysisTitle followed directly by AnalysisLetter: the letter sits at the very end and goes first. The range line has the same weakness. RangeTitleAndValue, going by its name, probably ends with the values, and those are what a reader of the screenshot wants.

There is a second, smaller fault in the same lines. Both blocks set TextRenderingHint to AntiAliasGridFit after the DrawString call. The hint only influences later text calls on that Graphics, and the only thing that follows is the finished bitmap being drawn onto g. So the assignment does nothing today. It matters here because the hint also affects how text is measured: if I measure the text to make it fit, measuring and drawing have to happen under the same hint, and it has to be set before either.

The obvious alternative is to wrap the text and let the band grow. I decide against it. The comment after the title band says the result control is placed starting at the title height, and the range band is bottom-aligned from its own height. A taller title would have to push the control down, and other code that composes the same screenshot probably relies on the view model's heights as well. Keeping the bands at their reserved size and fitting the text into them leaves the layout alone.

Another alternative is a layout rectangle with StringTrimming.EllipsisCharacter. That is the least code, but it trims the end, which is precisely the part that has to survive. It also gives up characters immediately, when a slightly smaller font would often show the entire text. So I want two stages: reduce the font first, and cut only when reduction alone would make the text too small.

For the first stage I take sixty percent of the requested size as the floor. It is a judgement about readability, not something the code dictates, so it belongs in a named constant. The size goes down in steps of half a unit and the text is measured afresh at each step. Computing one scale factor from the first measurement would be shorter, but grid-fitted glyph widths do not scale strictly in proportion, so a computed size could still come out a little too wide. Stepping accepts only a size that has actually been measured as fitting.

For the second stage the characters come out of the middle and three dots take their place. One rule then serves both bands, without passing the analysis letter separately. With the ten characters ABCDEFGHIJ and six of them kept, the result is ABC...HIJ; with five kept it is ABC...IJ, the odd one going to the start. The loop starts from the longest candidate and returns the first that fits, so no more is dropped than necessary.

Take a plot 800 pixels wide, a title font size of 20, and a title that measures 1000 at that size. Today it is drawn 1000 wide into an 800 wide bitmap, and roughly the last 200 pixels, letter included, disappear. If the width shrinks about in proportion, the new lines step from 20 through 19.5 and so on down to around 16, where the text measures about 800, and the entire title appears with its letter.

Now take a title that measures 1600 at size 20. The floor is 12, and at that size it would still be about 960 wide. Today half of it is missing. With the new lines it is drawn at size 12 with some characters in the middle replaced by the dots, so both the beginning of the title and the letter can be read. A title that measures 500 is accepted at the first measurement and drawn at size 20 from the same point as now; the only difference is that the smoothing hint applies to it.

That last difference deserves to be stated plainly: the edges of the text in every pass/fail screenshot may look slightly different, even for short titles. It is what the existing assignment evidently intends. There is also a small consequence of measuring with MeasureString, which includes a little padding around the glyphs. A text whose glyphs only just fit can measure slightly too wide and be drawn half a unit smaller. I accept that, since it errs on the side of not clipping.

Some edge cases need a decision. An empty or null range text measures as zero wide, so it counts as fitting, skips both stages and draws nothing, as it does now. If the band is so narrow that not even one character with the dots fits, the dots alone are drawn, which at least signals that something is missing. The step loop always ends, because the size is clamped to the floor and the loop runs only while the size is above it. Only the width is fitted; a font too tall for its band is a separate matter of how the heights are chosen.

The fitted font is derived from the one the caller creates, using its family, style and unit. That keeps the options read in the same place as today, and I do not depend on how fontFamily is declared there. Every trial font holds a GDI+ handle, so each is created in a using block and released before the next one. At a font size of 20, at most seventeen fonts are made per band on top of the caller's, sixteen for trials and one for drawing, which is of no consequence for a screenshot.

The drawing goes into one static helper used by both bands, so the order of setting the hint, measuring and drawing cannot drift apart between them. The measuring helpers take the Graphics of the band and not the one passed to PrintDisplay, because the two may have different resolutions and the text is rendered on the band. All of it is private. The signature of PrintDisplay and the parameterless constructor stay as they are, and the factory that creates this view with no arguments needs nothing new.

A test should print into a bitmap with a title far wider than the plot and check that the fitted string measures no wider than the band, still starts with the first characters and still ends with the letter. A second should use a title only slightly too wide and confirm that it is reduced without losing a character. A third should pin that a short title keeps the requested size. Exact pixels are better left out, since they depend on the fonts installed on the machine.

@@ -3,7 +3,8 @@
  * it into a screenshot through System.Drawing. Setup must run before PrintDisplay, GetPosition or
  * any check-box click, because each of them dereferences the view model it stores. PrintDisplay
  * stacks three pieces onto the caller's Graphics: a title band at the top, the
- * PassFailTestResultView control below it, and a threshold-range text band at the bottom. The four
+ * PassFailTestResultView control below it, and a threshold-range text band at the bottom. A text
+ * wider than its band is drawn smaller and, if that is not enough, shortened in the middle. The four
  * check-box handlers pass the new checked state to the view model's ActicationDeactivation, each
  * with its own fixed index from 1 to 4.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         private PassFailTestAnalysisViewModel _viewModel;
 
+        /// <summary>
+        /// Share of the requested font size below which a band text is shortened, not reduced.
+        /// </summary>
+        private const float MinimumFontScale = 0.6f;
+
+        /// <summary>
+        /// Amount by which the font size is lowered between two attempts to fit a band text.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Replaces the characters taken out of the middle of a shortened band text.
+        /// </summary>
+        private const string OmissionMark = "...";
+
         public PassFailTestView()
         {
             InitializeComponent();
@@ -50,18 +66,21 @@
 
         public FrameworkElement WPFComponent { get { return this; } }
 
+        /// <summary>
+        /// Draws the title band, the result control and the range band onto the given Graphics.
+        /// The font sizes in the options are upper limits: the band texts are fitted to plotWidth.
+        /// </summary>
         public void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
         {
             // The title band is as wide as the plot and as tall as the view model's
-            // ScreenshotTitleHeight. It holds the analysis title followed directly by its letter.
+            // ScreenshotTitleHeight. It holds the analysis title followed directly by its letter,
+            // which stays readable at the end even if the title has to be shortened.
             using (var bmpTitleHeader = new Bitmap((int)plotWidth, this._viewModel.ScreenshotTitleHeight))
             using (var gTitleHeader = Graphics.FromImage(bmpTitleHeader))
             using (var emphasizedFont = new Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize))
             {
                 gTitleHeader.Clear(System.Drawing.Color.White);
-                gTitleHeader.DrawString(this._viewModel.AnalysisTitle + this._viewModel.AnalysisLetter, emphasizedFont, Brushes.Black, new System.Drawing.Point(0, 0));
-
-                gTitleHeader.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                DrawBandText(gTitleHeader, this._viewModel.AnalysisTitle + this._viewModel.AnalysisLetter, emphasizedFont, bmpTitleHeader.Width);
 
                 // The band is drawn at (1, 1), so the result control is placed below it, starting
                 // at the title height.
@@ -89,14 +108,13 @@
                 }
             }
                 
+            // The range band is as wide as the plot too, and its text is fitted in the same way.
             using (var bmpRangeHeader = new Bitmap((int)plotWidth, this._viewModel.ScreenshotThresholdRangeHeight))
             using (var gRangeHeader = Graphics.FromImage(bmpRangeHeader))
             using (var normalFont = new Font(screenshotOptions.fontFamily, screenshotOptions.textFontSize))
             {
                 gRangeHeader.Clear(System.Drawing.Color.White);
-                gRangeHeader.DrawString(this._viewModel.RangeTitleAndValue, normalFont, Brushes.Black, new System.Drawing.Point(0, 0));
-
-                gRangeHeader.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                DrawBandText(gRangeHeader, this._viewModel.RangeTitleAndValue, normalFont, bmpRangeHeader.Width);
 
                 // Bottom-aligns the range band: with plotHeight 600 and range height 30 it is
                 // drawn at y = 570.
@@ -105,6 +123,22 @@
         }
 
         /// <summary>
+        /// Draws the text at the top-left corner of a band, in the given font if it fits the band
+        /// width, otherwise in a smaller size and, at the smallest size, shortened in the middle.
+        /// </summary>
+        private static void DrawBandText(Graphics band, string text, Font font, int bandWidth)
+        {
+            // Set first, because the hint applies to both the measuring and the drawing below.
+            band.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+            using (var fittedFont = ResizeFont(font, GetFittedSize(band, text, font, bandWidth)))
+            {
+                string fittedText = ShortenToWidth(band, text, fittedFont, bandWidth);
+                band.DrawString(fittedText, fittedFont, Brushes.Black, new System.Drawing.Point(0, 0));
+            }
+        }
+
+        /// <summary>
         /// Returns the screen position of the top-left corner of the view model's View component,
         /// truncated to integer drawing coordinates.
         /// </summary>
@@ -141,5 +175,65 @@
             CheckBox MinYLowestValueCheckBox = (CheckBox)sender;
             this._viewModel.ActicationDeactivation(MinYLowestValueCheckBox.IsChecked.Value, 4);
         }
+
+        /// <summary>
+        /// Returns the first size, going down from the font's own, at which the text fits the
+        /// width, or the smallest allowed size if none above it does.
+        /// </summary>
+        private static float GetFittedSize(Graphics band, string text, Font font, int bandWidth)
+        {
+            float minimumSize = font.Size * MinimumFontScale;
+            float size = font.Size;
+
+            while (size > minimumSize)
+            {
+                using (var candidate = ResizeFont(font, size))
+                {
+                    if (FitsWidth(band, text, candidate, bandWidth))
+                    {
+                        return size;
+                    }
+                }
+
+                size = System.Math.Max(minimumSize, size - FontSizeStep);
+            }
+
+            return minimumSize;
+        }
+
+        /// <summary>
+        /// Takes as few characters as possible out of the middle, so that the start and the end of
+        /// the text remain: "ABCDEFGHIJ" with six characters kept becomes "ABC...HIJ".
+        /// </summary>
+        private static string ShortenToWidth(Graphics band, string text, Font font, int bandWidth)
+        {
+            if (FitsWidth(band, text, font, bandWidth))
+            {
+                return text;
+            }
+
+            for (int kept = text.Length - 1; kept > 0; kept--)
+            {
+                int head = (kept + 1) / 2;
+                int tail = kept - head;
+                string shortened = text.Substring(0, head) + OmissionMark + text.Substring(text.Length - tail);
+                if (FitsWidth(band, shortened, font, bandWidth))
+                {
+                    return shortened;
+                }
+            }
+
+            return OmissionMark;
+        }
+
+        private static bool FitsWidth(Graphics band, string text, Font font, int bandWidth)
+        {
+            return band.MeasureString(text, font).Width <= bandWidth;
+        }
+
+        private static Font ResizeFont(Font font, float size)
+        {
+            return new Font(font.FontFamily, size, font.Style, font.Unit);
+        }
     }
 }
